A loading state treats a failed step as if it had succeeded. When a tracked Task faults, the exception is only logged and the completion callbacks run as normal, so whoever waits on the state cannot tell that anything went wrong. A Task that has already faulted when it is handed over is not even logged. Name-based steps have no way to report a failure at all.

The state should remember every failure and let callers check, once it completes, whether it is faulted and which exceptions caused it. Name-based work should be able to end with `FailPendingTask`. Completion itself should still happen as before.

Today the class knows one thing about pending work: how much of it is left. Task-based work feeds that count through two continuations. One runs only on fault and calls Debug.LogException with the task's exception. The other runs for every outcome, decrements PendingTaskCount under the lock and calls Finish. Once the count is zero, Finish fires the queued callbacks. Nothing in the state keeps the exception. A callback registered through RegisterCallback gets a plain Action with no argument, and the state exposes only IsComplete and PendingTaskCount. So a loading step that threw looks the same as one that finished cleanly. For a sequencer whose purpose is ordering startup work, that is a real gap. Later operations start on top of a failed one with no way to notice.

The already-completed path is worse. If the Task passed to AddPendingTask(Task) has IsCompleted set, the method calls Finish and returns before either continuation is attached. A Task that is already faulted is therefore dropped without even the log line. For example, with AddPendingTask(Task.FromException(new IOException("x"))) on a fresh state, the count stays 0 and Finish returns true. The callbacks run, and the IOException shows up nowhere. The two continuations also race. They are scheduled independently, so the decrementing one can reach Finish before or after the logging one. Recording the fault inside the logging continuation would not be enough, because a callback could check the state before the fault is stored.

Name-based work has the same gap from the other side. AddPendingTask() pairs with RemovePendingTask() by caller member name. The only way to end the pairing is a removal that counts as success. A step that catches its own exception has no way to say so.

I want the state to collect failures next to the count. I will add a List<Exception> guarded by the existing m_pendingTasksLock and two read-only properties on top of it. IsFaulted is true when the list is non-empty. Fault returns the recorded exceptions wrapped in a new AggregateException, or null when there are none. Both take the lock, because continuations write the list from other threads. Fault builds a fresh AggregateException from the list, and that constructor copies what it is given, so a caller holding the result does not see it change later. I could name the property Exception: inside the class that member name would not shadow the System.Exception type where I write it as a parameter or field type, because those positions look up only types. Still, the pair is IsFaulted and Fault, matching the wording Task uses.

Completion stays as it is. Finish still fires callbacks when the count reaches zero, faulted or not. RegisterCallback keeps its Action signature. The other option would be a second callback kind that receives the fault, or not completing a faulted state. Either one changes what existing callers get: a system start returning a state whose Download.Task fails would stop its dependents from ever running. Keeping completion and letting callbacks query the state they already hold leaves every existing path working. Finish itself does not change.

For Task-based work I will merge the two continuations into one. When t.IsFaulted, it logs t.Exception outside the lock, as the old faulted-only continuation did. Then, under the lock, it adds t.Exception.InnerExceptions to the list and decrements the count, and then it calls Finish. Because the fault is stored before the count drops, any callback that Finish fires sees IsFaulted as true. I add the inner exceptions rather than the AggregateException itself, so Fault does not nest one aggregate inside another. Reading t.Exception also marks the exception as observed, just as the old logging continuation did. A cancelled task is not recorded as a failure. It decremented the count silently before and still does, and the comment above the continuation says so, so nobody assumes otherwise.

The already-completed branch gets the same treatment before its early Finish. If the task is faulted, it logs the exception and, under the lock, adds the inner exceptions. It still adds no count. Taking the same example, Task.FromException(new IOException("x")) on a fresh state now gives a logged exception, IsFaulted true, and a Fault whose InnerExceptions holds that one IOException. The count is still 0, Finish still returns true, and the callbacks still run. Task.CompletedTask, which some tests pass, is not faulted, so that path behaves exactly as before.

For name-based work I will add FailPendingTask(Exception, callerMemberName, callerFilePath). It uses the same CallerMemberName and CallerFilePath defaults as RemovePendingTask, so a method that called AddPendingTask() can call FailPendingTask(ex) from itself or from a lambda inside it. I will move the body of RemovePendingTask into a private ReleasePendingTask that takes an optional exception, and make both public methods call it. That keeps the name check, the error text "not registered as a Pending Task", the decrement and the trailing Finish in one place. When an exception is present, the helper stores it and logs it. The log line then says "failing" instead of "removing". A plain removal passes null and produces exactly the log text it produces today. A null passed to FailPendingTask is replaced with an InvalidOperationException naming the caller, so a failure call always leaves the state faulted.

There is an overload question with RemovePendingTask. Tests call system.State.RemovePendingTask("Load"), passing the member name explicitly. I considered adding a RemovePendingTask(Exception, …) overload instead of a new name. A string argument would still pick the original, but a bare null argument would become ambiguous, and the meaning of "remove with an exception" reads oddly. A separate name avoids both problems. RemovePendingTask keeps its single signature, so every existing call binds as before.

There are two edge cases. A FailPendingTask whose member name was never added is rejected the same way an unmatched removal is: the error is logged, it returns early, and nothing is recorded. I accept this because a failure must belong to pending work, and letting stray calls fault the state would be harder to reason about. Failures also persist for the life of the state. AddPendingTask reopens a finished state by setting IsComplete back to false but leaves the list alone, so a state that failed once stays faulted through later rounds. That matters for COMPLETED. It is shared, so a faulted Task added to it faults it for every holder. I will extend its doc comment to say that, next to the existing warning about adding tasks to it.

The header comment at the top of the class describes the count and the pairing. I will add that failures are recorded alongside the count and do not stop completion, and mention FailPendingTask next to RemovePendingTask. The comment on the completed-task branch also needs updating, since that branch now does more than call Finish.

Tests should pin down five things. First, a state given an already-faulted Task completes, reports IsFaulted and exposes the inner exception through Fault. Second, for a TaskCompletionSource-backed task that is faulted later, a callback registered beforehand already sees IsFaulted as true when it runs, which covers the ordering. Third, a cancelled task completes the state without faulting it. Fourth, with name-based adds from two members, failing one and removing the other leaves one exception recorded and fires the callbacks exactly once. Fifth, existing behaviour still holds: RemovePendingTask("Load") and Task.CompletedTask still complete the state with IsFaulted false and Fault null.

@@ -4,6 +4,9 @@
  * the same name, or as a Task that removes itself when it ends. Once the count is zero, Finish
  * fires the queued callbacks and clears them. A new state starts incomplete with a count of zero,
  * so its callbacks wait until Finish runs, either directly or through a removal.
+ * Failures are recorded alongside the count: a Task that ends faulted, or a name-based task ended
+ * through FailPendingTask, marks the state faulted without stopping completion, so callbacks can
+ * check IsFaulted and Fault when they run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +22,42 @@
     {
         /// <summary>
         /// Shared instance that is complete from the start, so callbacks registered on it run at
-        /// once; adding tasks to it changes it for every holder.
+        /// once; adding tasks to it, or recording a failure on it, changes it for every holder.
         /// </summary>
         public static OperationExecutionState COMPLETED { get; private set; } = new OperationExecutionState() { IsComplete = true };
 
         public bool IsComplete { get; private set; }
         public int PendingTaskCount { get; private set; }
 
+        /// <summary>
+        /// True once any pending task has failed. Failures are kept for the life of the state, also
+        /// after AddPendingTask reopens it.
+        /// </summary>
+        public bool IsFaulted
+        {
+            get
+            {
+                lock (m_pendingTasksLock)
+                {
+                    return m_exceptions.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every failure recorded so far wrapped in a new AggregateException, or null when none.
+        /// </summary>
+        public AggregateException Fault
+        {
+            get
+            {
+                lock (m_pendingTasksLock)
+                {
+                    return m_exceptions.Count > 0 ? new AggregateException(m_exceptions) : null;
+                }
+            }
+        }
+
         private event Action m_onCompleteEvent;
         /// <summary>
         /// Keyed by member name only, so each member may hold one name-based pending task at a
@@ -33,6 +65,7 @@
         /// </summary>
         private HashSet<string> m_callerMemberNames = new HashSet<string>();
         private object m_pendingTasksLock = new object();
+        private List<Exception> m_exceptions = new List<Exception>();
 
         public OperationExecutionState()
         {
@@ -93,6 +126,23 @@
         public void RemovePendingTask([System.Runtime.CompilerServices.CallerMemberName] string callerMemberName = "",
             [System.Runtime.CompilerServices.CallerFilePath] string callerFilePath = "")
         {
+            ReleasePendingTask(null, callerMemberName, callerFilePath);
+        }
+
+        /// <summary>
+        /// Same pairing rules as RemovePendingTask, but records the exception as a failure before the
+        /// count drops. An unmatched name is rejected and records nothing. Callbacks still run once
+        /// the count reaches zero and can check IsFaulted or Fault.
+        /// </summary>
+        public void FailPendingTask(Exception exception, [System.Runtime.CompilerServices.CallerMemberName] string callerMemberName = "",
+            [System.Runtime.CompilerServices.CallerFilePath] string callerFilePath = "")
+        {
+            ReleasePendingTask(exception ?? new InvalidOperationException($"{callerMemberName} failed without an exception"),
+                callerMemberName, callerFilePath);
+        }
+
+        private void ReleasePendingTask(Exception exception, string callerMemberName, string callerFilePath)
+        {
             lock (m_pendingTasksLock)
             {
                 if (!string.IsNullOrEmpty(callerMemberName) && m_callerMemberNames.Contains(callerMemberName))
@@ -105,7 +155,12 @@
                     return;
                 }
                 PendingTaskCount -= 1;
-                RedExternal.RedDebug.Log("LoadSequencer", $"{Path.GetFileNameWithoutExtension(callerFilePath)}.{callerMemberName} removing pending task count to {PendingTaskCount}\n{Environment.StackTrace}");
+                if (exception != null)
+                {
+                    m_exceptions.Add(exception);
+                    UnityEngine.Debug.LogException(exception);
+                }
+                RedExternal.RedDebug.Log("LoadSequencer", $"{Path.GetFileNameWithoutExtension(callerFilePath)}.{callerMemberName} {(exception == null ? "removing" : "failing")} pending task count to {PendingTaskCount}\n{Environment.StackTrace}");
             }
             Finish();
         }
@@ -113,10 +168,18 @@
         public void AddPendingTask(Task task, [System.Runtime.CompilerServices.CallerMemberName] string callerMemberName = "",
             [System.Runtime.CompilerServices.CallerFilePath] string callerFilePath = "")
         {
-            // An already finished task adds no count, but Finish still runs and may complete the
-            // state.
+            // An already finished task adds no count, but a fault is logged and recorded, and
+            // Finish still runs and may complete the state.
             if (task.IsCompleted)
             {
+                if (task.IsFaulted)
+                {
+                    UnityEngine.Debug.LogException(task.Exception);
+                    lock (m_pendingTasksLock)
+                    {
+                        m_exceptions.AddRange(task.Exception.InnerExceptions);
+                    }
+                }
                 Finish();
                 return;
             }
@@ -126,18 +189,21 @@
                 IsComplete = false;
                 RedExternal.RedDebug.Log("LoadSequencer", $"{Path.GetFileNameWithoutExtension(callerFilePath)}.{callerMemberName} adding pending task count to {PendingTaskCount}\n{Environment.StackTrace}");
             }
-            // Logs only faults; the next continuation decrements for every outcome and may run off
-            // the calling thread.
+            // One continuation handles every outcome, so a fault is logged and recorded before the
+            // count drops and Finish runs; it may run off the calling thread. A cancelled task is
+            // not recorded as a failure.
             task.ContinueWith((t) =>
             {
-                UnityEngine.Debug.LogException(t.Exception);
-
-            }, TaskContinuationOptions.OnlyOnFaulted);
-
-            task.ContinueWith((t) =>
-            {
+                if (t.IsFaulted)
+                {
+                    UnityEngine.Debug.LogException(t.Exception);
+                }
                 lock (m_pendingTasksLock)
                 {
+                    if (t.IsFaulted)
+                    {
+                        m_exceptions.AddRange(t.Exception.InnerExceptions);
+                    }
                     PendingTaskCount -= 1;
                     RedExternal.RedDebug.Log("LoadSequencer", $"{Path.GetFileNameWithoutExtension(callerFilePath)}.{callerMemberName} removing pending task count to {PendingTaskCount}\n{Environment.StackTrace}");
                 }
